The size picker design model wraps a designer item, yet it says nothing about that item. It describes Maximum, Minimum, RoundingDecimalPlace, SmallChange and Value for registration only, so designer code holding a model must go back to the raw item and look each property up by name.

The model should give access to those five properties on the item it wraps, including whether each is set. It should also let a designer tell whether a range is set, and set or clear both ends as one undoable step. Existing metadata registration must stay as it is.

The model plays two roles, and only one of them is filled. The static side describes properties: each static getter returns a PropertyModel made from the type identifier, the member name, a category and a description. The instance side is a wrapper around a ModelItem, reached through For, but the constructor only hands the item on to its base. Nothing specific to the size picker comes back out of the instance.

That makes For less useful than it looks. Code that calls it gets a SizePickerModel and then still needs the original ModelItem and the string name of the member to read Minimum or change Maximum. MinimumProperty is no help, because it is static and describes the property on the control type. It knows nothing about the particular picker being designed.

The first decision is what an instance member should return. A plain object getter and setter is tempting, but it loses a distinction that matters in a designer: whether the property has been set on the item or is merely showing its default. ModelProperty carries that in IsSet, and it also offers ComputedValue, SetValue and ClearValue. Returning it gives callers reading, writing and clearing without three members for each property.

It also keeps me from guessing value types. The lines here name the control's members but do not state whether Value is nullable or what type SmallChange has. A typed wrapper would have to commit to an answer and cast to it. With ModelProperty the designer framework keeps the type knowledge, and the model stays right whatever the control declares.

I name the instance members after the control's own: Maximum, Minimum, RoundingDecimalPlace, SmallChange and Value. The static ones already carry the Property suffix, so the two sets sit side by side without a clash. Each lookup uses the same nameof expression as its static neighbour, so a renamed control member fails at compile time in both places instead of turning into a stale string. A base member with one of these short names would cause a hiding warning; that is improbable, but the build will settle it.

To reach the item I need a reference to it. The base class probably keeps one, since it receives the item, but its name and accessibility still have to be checked, and I would rather not tie this class to a guess. A private readonly field assigned in the constructor costs one reference and is set before any instance member can be called from outside. The constructor keeps its signature, so the lambda in For needs no adjustment.

Single-property access is not quite enough for the range. Minimum and Maximum form a pair, and a designer that changes both through separate calls is likely to produce two undo steps, leaving the user a halfway state after one undo. ModelItem already has BeginEdit, which opens an editing scope, so SetRange writes both ends inside one such scope and calls Complete at the end. If the second write throws, the scope is disposed without being completed, which reverts the first write as well.

Take a picker whose markup sets Minimum to 10,10 and leaves Maximum alone. Today, For on that item returns a model from which MinimumProperty gives only a descriptor with the text "The lowest possible value.", the same for every picker. With the new members, Minimum.IsSet is true, Minimum.ComputedValue is the 10,10 size, Maximum.IsSet is false and HasRange is true, because it asks whether either end is set.

Now call SetRange on the same picker with null for the minimum and a size of 200,200 for the maximum. A null end means that end goes back to its default, so Minimum is set, gets cleared, and Maximum receives 200,200, all in one scope. Calling ClearRange afterwards finds HasRange true and clears Maximum, while the Minimum branch does nothing because that property is no longer set. A further ClearRange finds HasRange false and opens no scope at all, so it cannot leave an empty entry in the undo history.

Treating null as clear is a choice worth stating, so the documentation of SetRange says it. The alternative is to pass null to SetValue, which would write an explicit null into the markup, and that is hardly what someone means by an open end. Anyone who does want an explicit null can still call SetValue on Minimum or Maximum directly, so nothing is closed off.

I leave out a check that the minimum is below the maximum. A size has two dimensions, and one pair can be ordered in width but not in height, so the rule would need a policy that these lines do not supply. The control probably has its own handling for crossed bounds, and a second opinion in the design model could disagree with it. SetRange therefore writes exactly what it is given.

The registration side must not move. The metadata store names this class in its type list and assigns PlatformType, and both continue to compile against the same members. The static getters keep their names, categories and descriptions, and the new instance members return ModelProperty, not PropertyModel. If the store discovers entries by reflection it probably looks for static PropertyModel members, and that is the one assumption about registration I would confirm.

One existing comment does need care. Inside MaximumProperty it says that each getter builds a fresh PropertyModel on every read. Once instance getters stand beside the static ones, that sentence is too broad, so it should speak of static getters only. A short remark on the class explains the split between describing a property and reaching it on an item, since the pairs of similar names would otherwise puzzle a newcomer.

Tests need a designer ModelItem for a size picker, created through an editing context. They should pin that each of the five instance members returns the property with the matching name, that HasRange is true with only one end set and false with none, and that SetRange with two sizes is undone in a single step. They should also cover null for one end, and ClearRange on a picker without a range leaving the undo history alone. The static descriptors deserve one check that their number and names are the same as before.

@@ -12,6 +12,10 @@
 	/// <summary>
 	/// Represents the view model for <see cref="QuaneniaSoftware.Windows.Controls.Editors.SizePicker"/> objects.
 	/// </summary>
+	/// <remarks>
+	/// The static property members describe the properties for metadata registration. The instance members
+	/// reach the same properties on the wrapped <see cref="ModelItem"/>, where they can be read and changed.
+	/// </remarks>
 	public class SizePickerModel : PickerBaseModel {
 
 		/// <summary>
@@ -23,6 +27,11 @@
 		/// Gets or sets the current platform type.
 		/// </summary>
 		public static Type PlatformType { get; set; }
+
+		/// <summary>
+		/// The model item whose properties are reached by the instance members.
+		/// </summary>
+		private readonly ModelItem modelItem;
 
 		#region MaximumProperty
 
@@ -33,13 +42,22 @@
 			get {
 				// This model derives from PickerBaseModel rather than PartEditBoxBaseModel. It
 				// registers only Maximum, Minimum, RoundingDecimalPlace, SmallChange and Value
-				// here, and each getter builds a fresh PropertyModel on every read.
+				// here, and each static getter builds a fresh PropertyModel on every read.
 				return new PropertyModel(
 					Type,
 					nameof(QuaneniaSoftware.Windows.Controls.Editors.SizePicker.Maximum),
 					new CategoryAttribute(CommonPropertiesCategoryName),
 					new DescriptionAttribute("The highest possible value.")
 				);
+			}
+		}
+
+		/// <summary>
+		/// Gets the <see cref="ModelProperty"/> for the highest possible value of the current model item.
+		/// </summary>
+		public ModelProperty Maximum {
+			get {
+				return modelItem.Properties[nameof(QuaneniaSoftware.Windows.Controls.Editors.SizePicker.Maximum)];
 			}
 		}
 
@@ -64,6 +82,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the <see cref="ModelProperty"/> for the lowest possible value of the current model item.
+		/// </summary>
+		public ModelProperty Minimum {
+			get {
+				return modelItem.Properties[nameof(QuaneniaSoftware.Windows.Controls.Editors.SizePicker.Minimum)];
+			}
+		}
+
 		#endregion
 
 		#region RoundingDecimalPlaceProperty
@@ -82,6 +109,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the <see cref="ModelProperty"/> for the rounding decimal place of the current model item.
+		/// </summary>
+		public ModelProperty RoundingDecimalPlace {
+			get {
+				return modelItem.Properties[nameof(QuaneniaSoftware.Windows.Controls.Editors.SizePicker.RoundingDecimalPlace)];
+			}
+		}
+
 		#endregion
 
 		#region SmallChangeProperty
@@ -97,6 +133,15 @@
 					new CategoryAttribute(CommonPropertiesCategoryName),
 					new DescriptionAttribute("The small change value.")
 				);
+			}
+		}
+
+		/// <summary>
+		/// Gets the <see cref="ModelProperty"/> for the small change value of the current model item.
+		/// </summary>
+		public ModelProperty SmallChange {
+			get {
+				return modelItem.Properties[nameof(QuaneniaSoftware.Windows.Controls.Editors.SizePicker.SmallChange)];
 			}
 		}
 
@@ -121,6 +166,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the <see cref="ModelProperty"/> for the value of the current model item.
+		/// </summary>
+		public ModelProperty Value {
+			get {
+				return modelItem.Properties[nameof(QuaneniaSoftware.Windows.Controls.Editors.SizePicker.Value)];
+			}
+		}
+
 		#endregion
 
 		/// <summary>
@@ -129,6 +183,7 @@
 		/// <param name="item">The current model item.</param>
 		protected SizePickerModel(ModelItem item)
 			: base(item) {
+			modelItem = item;
 		}
 		
 		/// <summary>
@@ -142,5 +197,46 @@
 			// this class offers from a ModelItem to a SizePickerModel.
 			return For<SizePickerModel>(item, i => new SizePickerModel(i));
 		}
+
+		/// <summary>
+		/// Gets whether the minimum, the maximum or both are set on the current model item.
+		/// </summary>
+		public bool HasRange {
+			get {
+				return Minimum.IsSet || Maximum.IsSet;
+			}
+		}
+
+		/// <summary>
+		/// Clears the minimum and the maximum of the current model item as one undoable step.
+		/// </summary>
+		public void ClearRange() {
+			// Without a range there is nothing to undo, so no editing scope is opened.
+			if (HasRange)
+				SetRange(null, null);
+		}
+
+		/// <summary>
+		/// Sets the minimum and the maximum of the current model item as one undoable step.
+		/// </summary>
+		/// <param name="minimum">The lowest possible value, or <c>null</c> to clear it.</param>
+		/// <param name="maximum">The highest possible value, or <c>null</c> to clear it.</param>
+		public void SetRange(object minimum, object maximum) {
+			using (ModelEditingScope scope = modelItem.BeginEdit("Change Range")) {
+				SetOrClear(Minimum, minimum);
+				SetOrClear(Maximum, maximum);
+				scope.Complete();
+			}
+		}
+
+		/// <summary>
+		/// Sets the property to the specified value, or clears it when the value is <c>null</c>.
+		/// </summary>
+		private static void SetOrClear(ModelProperty property, object value) {
+			if (value != null)
+				property.SetValue(value);
+			else if (property.IsSet)
+				property.ClearValue();
+		}
 	}
 }
